Repeat visits never update the descriptive columns of an existing Sys_AttachTables row. The update half of the upsert only stamps ActionTime and increments ActionTimes. If a row was first written with a blank or outdated Actiion or ColumnId, later calls carrying the right values are counted but the stored text stays wrong. For example, a record first touched without an action and later marked "已读" never shows "已读".

Callers need an opt-in way to have a repeat update also store the Actiion and ColumnId they supply. The default must stay exactly as it is today, so existing readers and counters behave the same.

Today `UpdateSql` builds one fixed statement. It sets `ActionTime=getdate()`, adds one to `ActionTimes`, and filters on `SourceKey`, `TableId` and `UserID`. Its own comment says it leaves `Actiion` and `ColumnId` as the existing row holds them. `Update` wraps that statement and `InsertSql` in a T-SQL `if( Exists (...)) ... else ...` on the same three-column key. The insert branch is therefore the only place `Actiion` and `ColumnId` from the instance ever reach the table. Whatever a row held the first time it was written stays there for good.

That is a real gap, not just a theoretical one. A row can plainly be created with an empty `Actiion`: a caller that sets the keys and `ColumnId` but no action gets `''` from `SqlStr(_Actiion)`, because the field starts as `""`. Suppose the same user and source key later come through the bulletin path, which sets `Actiion = "已读"`. The update branch runs, `ActionTimes` goes from 1 to 2, and the action column stays empty. Nothing in the class lets a caller say "and record what I am telling you now".

I do not want to change the default. The bulletin code and the tests depend on today's behaviour. They assert that the count reads 1 and later 3 and that the action read back is the one first stored. The plain update text is exactly the statement the server sees today, and a change there is a change in behaviour for every caller. So the new behaviour is an option that starts off. When it is off, the SQL string must be identical to what `UpdateSql` returns now, character for character.

The option itself is a boolean on the instance, `RefreshDetailsOnUpdate`, backed by a private field that starts `false`. I considered passing it only as an argument to `Update`. But `UpdateSql` is public and can be called on its own, and it takes no parameters. An instance setting keeps `UpdateSql` and `Update` consistent with each other. For convenience I also add an overload `Update(UserSession, bool)` that sets the option and then runs the normal upsert. The existing one-argument `Update` keeps its signature and result, so the bulletin caller is untouched.

The class is serialized with `JavaScriptSerializer` somewhere, since `DataXMLNode` already carries `[ScriptIgnore]`. A new public bool would otherwise show up as an extra member in that JSON. That output is a shape other code may rely on, so the new property also gets `[ScriptIgnore]`. The JSON stays limited to the seven column properties. For the same reason the XML node built by `DataXMLNode` is not touched. It is a record of the row's columns, and the option is not a column.

For building the SQL I add a small private helper, `DetailSetSql`, that returns the extra set assignments. When the option is off it returns `""`. `UpdateSql` concatenates it right after `ActionTimes=ActionTimes+1 ` and before `"  where "`, so the off case produces the same string as today. When the option is on, it appends `,Actiion='...' ` and `,ColumnId='...' ` with each value passed through `SqlStr`, in line with how every other value in this class reaches SQL.

Blank values need a decision. If a caller turns the option on but leaves `ColumnId` at its default `""`, writing that blank back would wipe a stored column id as a side effect of marking something read. I skip any of the two values that is null or only whitespace. The null check matters because the setters accept null and `Trim` would throw on it. The cost is that the option cannot be used to clear a column to blank. That seems the safer trade for a change aimed at filling in and correcting values, and the helper's comment says so.

Concretely, take a row for SourceKey "2", TableId "BulletinInfo", UserID "U1" that was inserted with `Actiion` `''`, `ColumnId` "ID" and `ActionTimes` 1. Now call `Update` again with `Actiion = "已读"` and `ColumnId = "ID"`. Under the current lines the update branch sets only the time and count: `ActionTimes` becomes 2 and `Actiion` stays `''`. With the option on, the update statement's set list reads `ActionTime=getdate() ,ActionTimes=ActionTimes+1 ,Actiion='已读' ,ColumnId='ID' ` before the where clause. The row ends with `ActionTimes` 2 and `Actiion` "已读".

Second example, with the option left off: for the same keys `UpdateSql` still returns `" update Sys_AttachTables  set ActionTime=getdate() ,ActionTimes=ActionTimes+1   where  SourceKey='2' and ..."`. That is exactly the current string, because the helper contributes nothing. Third case, option on with `Actiion` "已读" and `ColumnId` "": only `,Actiion='已读' ` is appended, and the stored column id survives.

The insert branch needs no change. `InsertSql` already writes `Actiion` and `ColumnId` from the instance regardless of any option, with `getdate()` and `'1'` for the time and count. The option only affects what happens when the row already exists. I say this in the comment inside `Update`, since that comment is where the upsert is explained. I also add a sentence to the header comment, which currently describes the update as setting ActionTime and counting ActionTimes only.

Two comments become incomplete and get mended. The comment inside `UpdateSql` says `Actiion` and `ColumnId` keep whatever the existing row holds. That is now true only while the option is off, so it is reworded to name the exception. The existing summary above the fields says every field starts as an empty string. The new bool field sits after the string fields with its own summary, so that sentence does not seem to describe it.

One thing to note is that the overload sets the property on the instance and leaves it set. A later plain `Update(poSession)` on the same object will also refresh. I document that rather than resetting it, because resetting would make the property and the overload disagree about what the instance is configured to do. Instances here are usually short-lived, built per call as the bulletin code does, so this is unlikely to surprise anyone.

A test should pin down four things. First, with the option off, `UpdateSql()` on a given set of keys equals the exact current text. Second, a row created without an action and then updated with `Actiion` "已读" and the option on reads back "已读", with `ActionTimes` "2", through the three-key constructor. Third, with the option on and a blank `ColumnId`, the stored `ColumnId` is unchanged. Fourth, the existing sequence that checks counts 1 and then 3 for SourceKey "7" still holds, which confirms the default path is intact.

@@ -3,6 +3,8 @@
  * row is loaded either from a DataRow or by the three-part key SourceKey, TableId and UserID, and
  * both paths end in CreateTableInfo. Update sends one batch that updates the keyed row when it
  * exists and inserts it otherwise, with the server setting ActionTime and counting ActionTimes.
+ * By default an existing row keeps its Actiion and ColumnId; RefreshDetailsOnUpdate makes the
+ * update branch also write whichever of those two is not blank on the instance.
  * Every value placed in SQL passes through SqlStr first.
  */
 using System;
@@ -47,6 +49,11 @@
         private string _SourceKey = "";
         private string _TableId = "";
         private string _UserID = "";
+
+        /// <summary>
+        /// Off by default, which keeps the update branch to ActionTime and ActionTimes only.
+        /// </summary>
+        private bool _RefreshDetailsOnUpdate = false;
         /// <summary>
         /// Copies every column through StrFromObj, so ActionTime and ActionTimes are held as text;
         /// a DataRow lacking any of the seven columns makes the indexer throw.
@@ -175,6 +182,25 @@
         }
 
         /// <summary>
+        /// When true, updating a row that already exists also stores Actiion and ColumnId from this
+        /// instance, each only if it is not blank, so a row first written without an action can
+        /// later be given one. Inserts write both columns whatever this is set to. ScriptIgnore
+        /// keeps the switch out of JavaScriptSerializer output, which stays limited to the columns.
+        /// </summary>
+        [ScriptIgnore]
+        public bool RefreshDetailsOnUpdate
+        {
+            get
+            {
+                return _RefreshDetailsOnUpdate;
+            }
+            set
+            {
+                _RefreshDetailsOnUpdate = value;
+            }
+        }
+
+        /// <summary>
         /// ScriptIgnore keeps this computed node out of JavaScriptSerializer output; the node is
         /// rebuilt on each get with one child per column in a fixed order.
         /// </summary>
@@ -214,12 +240,37 @@
                   ") ";
         }
 
+        /// <summary>
+        /// Extra assignments for the update's set list. Returns "" while RefreshDetailsOnUpdate is
+        /// off, so the update text is then the plain time-and-count statement. A null or blank
+        /// Actiion or ColumnId is left out, so turning the option on cannot wipe a stored value.
+        /// </summary>
+        private string DetailSetSql()
+        {
+            if (!_RefreshDetailsOnUpdate)
+            {
+                return "";
+            }
+            string lcSet = "";
+            if (_Actiion != null && _Actiion.Trim().Length > 0)
+            {
+                lcSet += ",Actiion='" + SqlStr(_Actiion) + "' ";
+            }
+            if (_ColumnId != null && _ColumnId.Trim().Length > 0)
+            {
+                lcSet += ",ColumnId='" + SqlStr(_ColumnId) + "' ";
+            }
+            return lcSet;
+        }
+
         public string UpdateSql()
         {
-            // Touches only ActionTime and ActionTimes, so Actiion and ColumnId keep whatever the
-            // existing row holds; the count goes up by one per call.
+            // Always stamps ActionTime and raises ActionTimes by one per call. Actiion and ColumnId
+            // keep whatever the existing row holds unless RefreshDetailsOnUpdate is set, in which
+            // case each of them that is not blank on this instance is written as well.
             return " update Sys_AttachTables " + " set " +
                  "ActionTime=getdate() ,ActionTimes=ActionTimes+1 " + 
+                 DetailSetSql() +
                  "  where "+
                  " SourceKey='"+SqlStr(SourceKey)+"' and TableId='"+SqlStr(TableId)+"' and UserID='"+SqlStr(UserID)+"'";
         }
@@ -233,11 +284,21 @@
         {
             // Wraps both statements in a T-SQL IF EXISTS on the same three-column key, so one
             // round trip upserts: a first call inserts ActionTimes 1, the next makes it 2, then 3.
+            // With RefreshDetailsOnUpdate the update branch also carries a non-blank Actiion and
+            // ColumnId; the insert branch writes both of them either way.
             string lcSql = " if( Exists (select * from Sys_AttachTables where  SourceKey ='" + SqlStr(SourceKey) + "' and TableId='" + SqlStr(TableId) + "' and UserID  ='" + SqlStr(UserID) + "'))  \r\n "+UpdateSql()+" \r\n  else  \r\n "+InsertSql() ; 
         
             // Returns whatever ExcuteSqlTran reports for the batch; poSession and its DBConn must
             // be non-null.
             return poSession.DBConn.ExcuteSqlTran(lcSql);
         }
+
+        public bool Update(UserSession poSession, bool pbRefreshDetails)
+        {
+            // Sets RefreshDetailsOnUpdate for this call and any later ones on the same instance,
+            // then runs the usual upsert and returns its result.
+            RefreshDetailsOnUpdate = pbRefreshDetails;
+            return Update(poSession);
+        }
     }
 }
